A dress-room list row draws shop stocks and bag items through one redraw, and each of the two paths has to switch every mark by hand, including those it never shows. Bag rows turn design, gift and price off; shop rows turn expired off. Anyone adding a mark must remember both paths, or a row that gets new data keeps the mark from its previous data. Please rework the redraw so that a mark a row kind does not mention is simply hidden, and marks and buttons are switched in one place. What rows show today must stay the same.

The redraw does two jobs at once: it decides what a row should show, and it switches the game objects while it is deciding. The selected mark, the new mark and the two optional buttons are switched first, then the code forks on whether shopData is null, and each side of the fork calls SetActive for owned, lock, design, gift, expired and the price area. The rules and the drawing are interleaved all the way down.

The cost lies in the calls that carry no rule. The shop side says _expired.SetActive(false), and the bag side says the same for _designMark, _giftMark and _areaPrice. None of these expresses anything about the row; they exist because a game object keeps its active state until someone changes it. As the header says, setting data redraws, so a row can be handed one stock after another, and whatever is not switched off stays on.

All six marks are covered on both sides today, so I do not see a wrong row at present. The weakness is that correctness rests on two lists matching by hand. If a seventh mark is added to the shop side and forgotten on the bag side, a row that goes from a shop stock to a bag item keeps showing it, and nothing in the code points at the omission. That depends on the order in which data arrives, which makes it unpleasant to track down.

What I want is for hidden to be the default. I introduce a small private struct, RowMarks, with one bool for each mark or button. A new struct value has every bool false, so each redraw begins with everything hidden and a row kind only writes the marks it has a rule for. The shop side no longer mentions expired, and the bag side no longer mentions design, gift or price.

The switching then moves into ApplyMarks, which takes the filled value and calls SetActive once for each of the ten objects. That is the one place that must be complete, and it is complete regardless of the row kind. Adding a mark becomes a field, a line in ApplyMarks, and a rule only where the mark means something. Forgetting the rule on one side gives a hidden mark, which is the right answer.

A simpler option is to switch everything off at the top of the redraw and let each side switch on what it needs. I decide against it because it would deactivate and reactivate objects that are meant to stay visible, so any enable or disable behaviour on them would run on every redraw. Computing the bools first means each object receives only its final state, as it does now.

Another option is to split shop and bag rows into separate classes. ShopListItemContext already derives from this class, and other dialogs hold rows by the present type, so that would reach well beyond the redraw. The fork on shopData is also short and readable once it contains only rules. I keep the if and else where they are and change what they write to.

Two rules need care because they do not belong neatly to one side. Undress requires a selected row that is either a shop stock or holds an item, and set wear requires an item, a known costume and a non-empty setId, without asking about shopData at all. It would be tempting to move set wear into the bag side, but that would assume a shop row never has an item, which still has to be checked in the base class. Both conditions stay above the fork, word for word.

The price needs its order kept. At present the price area is activated before the currency and the text are written, and the currency icon probably has some setup of its own when it first becomes active. So the shop side only records whether there is a price, and the two figures are written after ApplyMarks has run. The later block reads shopData safely, because marks.price can be true only if the shop side set it, and that side runs only when shopData is not null.

Take a shop stock that is a design, is a gift, is not force-locked, has a price, and whose costume is already in the bag. The present lines give owned off, lock off, design on, gift on, expired off and the price area on. The new lines give have false, locked false, design true, gift true and price true, with expired left at false, so the same objects end up on. Now hand that row a selected bag entry with no item. Today owned, design, gift, expired and price go off and lock goes on, while undress and set wear are off. Under the new lines only locked and selected are true from these rules, and the other marks are off because nothing set them.

The order of the SetActive calls stays as it is, from the selected mark through to the price area. One small difference exists if a rule throws while it is being read: today some marks have already been switched by then, whereas now none have, although the icon is already set. I consider that harmless, since such a redraw is broken either way. The public fields and handlers are untouched, so callers that assign data, index and OnClickHandler carry on as before.

A test should pin down the transitions rather than single draws. The most useful case gives one row a priced gift design and then a bag entry, and checks that design, gift and price are all hidden afterwards; the reverse goes from an expired item to a shop stock and checks that expired is hidden. I would add a shop stock without stockInfo, where the price area must be off and the figures must not be read. The header comment also has to describe the two steps, since it currently says only that the redraw branches.

@@ -1,9 +1,10 @@
 /*
  * Setting data keeps it as a StockListItemUIAdapter, also casts it to the bag base class's
- * DataPrototype, and then redraws. UpdateUI branches on whether data is a shop DataPrototype. Shop
- * rows show owned, lock, design, gift and price marks from the stock. Bag rows derive owned, lock
- * and expiry from the base class's item. The three buttons only report the row index to their
- * handlers.
+ * DataPrototype, and then redraws. UpdateUI first fills a RowMarks, branching on whether data is a
+ * shop DataPrototype, and then hands it to ApplyMarks, the only place that switches the marks and
+ * buttons. Shop rows take owned, lock, design, gift and price marks from the stock. Bag rows derive
+ * owned, lock and expiry from the base class's item. A mark that a row kind does not set stays
+ * hidden. The three buttons only report the row index to their handlers.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,22 @@
 	public Action<int> OnClickUndress;
 	public Action<int> OnClickAllSetWear;
 
+	// What one redraw shows besides the icon and the price figures. Every mark starts as false, which
+	// means hidden, so a row kind sets only the marks it has a rule for.
+	private struct RowMarks
+	{
+		public bool selected;
+		public bool isNew;
+		public bool undress;
+		public bool allSetWear;
+		public bool have;
+		public bool locked;
+		public bool design;
+		public bool gift;
+		public bool expired;
+		public bool price;
+	}
+
 	private StockListItemUIAdapter _data;
 	public StockListItemUIAdapter data
 	{
@@ -67,45 +84,62 @@
 		var shopData = _data as ShopListItemContext.DataPrototype;
 
 		_icon.Set(costumeId);
-		_selected.SetActive(selected);
-		_newMark.SetActive(GameData.Items.IsNewCostumeId(costumeId));
+		// A fresh value on every redraw, so nothing carries over from the row's previous data.
+		var marks = new RowMarks();
+		marks.selected = selected;
+		marks.isNew = GameData.Items.IsNewCostumeId(costumeId);
 		// Undress shows only on a selected row that is either a shop stock or holds a bag item.
-		_undressBtn.gameObject.SetActive(selected && (shopData != null || item != null));
+		marks.undress = selected && (shopData != null || item != null);
 
 		// An unknown costume id gives null, which hides the set-wear button instead of failing on
 		// the lookup.
 		CostumePrototype proto = Def.costumeDefinition.costumes.ContainsKey(costumeId) ? Def.costumeDefinition.costumes[costumeId] : null;
 		// Set wear needs a bag item whose costume has a non-empty setId.
-		_allSetWearBtn.gameObject.SetActive(item != null && proto != null && !proto.setId.IsNullOrEmpty());
+		marks.allSetWear = item != null && proto != null && !proto.setId.IsNullOrEmpty();
 
 		if (shopData != null)
 		{
 			// A design stock is never marked as owned, even when its costume id is in the bag.
-			_have.SetActive(!shopData.isDesign && GameData.Items.HaveItemByItemId(costumeId));
-			_lock.SetActive(shopData.forceLock);
-			_designMark.SetActive(shopData.isDesign);
-			_giftMark.SetActive(shopData.forGift);
-			_expired.SetActive(false);
+			marks.have = !shopData.isDesign && GameData.Items.HaveItemByItemId(costumeId);
+			marks.locked = shopData.forceLock;
+			marks.design = shopData.isDesign;
+			marks.gift = shopData.forGift;
 
 			// A stock with no stockInfo or no price hides the whole price area.
-			bool hasPrice = shopData.stockInfo != null && shopData.stockInfo.price != null;
-			_areaPrice.SetActive(hasPrice);
-			if (hasPrice)
-			{
-				_currency.currency = shopData.stockInfo.price.currency;
-				_textPrice.text = ST.GetDigitGroupingNumber(shopData.stockInfo.price.AdjustedPrice);
-			}
+			marks.price = shopData.stockInfo != null && shopData.stockInfo.price != null;
 		}
 		else
 		{
-			_have.SetActive(item != null);
+			marks.have = item != null;
 			// A bag row without an item is drawn locked.
-			_lock.SetActive(item == null);
-			_designMark.SetActive(false);
-			_giftMark.SetActive(false);
-			_expired.SetActive(item != null && item.IsExpired());
-			_areaPrice.SetActive(false);
+			marks.locked = item == null;
+			marks.expired = item != null && item.IsExpired();
 		}
+
+		ApplyMarks(marks);
+
+		// Only a shop row sets the price mark. Its figures are written once the area is switched on.
+		if (marks.price)
+		{
+			_currency.currency = shopData.stockInfo.price.currency;
+			_textPrice.text = ST.GetDigitGroupingNumber(shopData.stockInfo.price.AdjustedPrice);
+		}
+	}
+
+	// Switches every mark and button on each call, whatever the row kind, so that a row given new
+	// data never keeps a mark from the old one.
+	void ApplyMarks(RowMarks marks)
+	{
+		_selected.SetActive(marks.selected);
+		_newMark.SetActive(marks.isNew);
+		_undressBtn.gameObject.SetActive(marks.undress);
+		_allSetWearBtn.gameObject.SetActive(marks.allSetWear);
+		_have.SetActive(marks.have);
+		_lock.SetActive(marks.locked);
+		_designMark.SetActive(marks.design);
+		_giftMark.SetActive(marks.gift);
+		_expired.SetActive(marks.expired);
+		_areaPrice.SetActive(marks.price);
 	}
 
 	public void OnClick()
